Repeated file-access events in the security audit are collapsed for a fixed ten minutes, whatever the event. Sites with many polling clients want a longer quiet period for unauthenticated attempts, while others want every permission denial recorded, and neither is possible without rebuilding.

Let operators set the period in minutes through UploadsAudit:UnauthenticatedWindowMinutes, UploadsAudit:DeniedWindowMinutes and UploadsAudit:AccessWindowMinutes. Zero records every occurrence, and anything above one day counts as one day. A missing, negative or unreadable value keeps today's ten minutes, so existing installations see no difference. New values should apply without a restart wherever configuration reloads.

AuditAccessOnce decides whether an event reaches the audit. It prefixes the key it is given with "audit:", returns early if the memory cache already holds that key, and otherwise stores it with TimeSpan.FromMinutes(10) before calling auditService.Record. That literal is the only thing that sets the quiet period, and it is the same for every event type that comes through the method.

The need follows from how different those events are. A client whose login has lapsed may keep asking for the same path all day, and each new window adds another entry that says nothing new. A permission denial is rarer and more interesting, and an operator may well want each one. A successful access sits somewhere between, because its value depends on whether the audit is also used to look at usage. One number cannot suit all three, so I want one setting per group rather than a single global one.

The method already receives eventType, so the group can be chosen inside it. ResourceAccessUnauthenticated takes the unauthenticated setting, ResourceAccessDenied takes the denied setting, and everything else falls to the access setting. I could pass a window in as another argument, but then every caller would repeat a choice that the event type already makes, and a new caller could easily pair the wrong window with its event. Selecting by AuditResult would be shorter still, yet it would put lapsed logins and permission denials together, and those are exactly the two I most want to separate.

Choosing inside the method means it needs the configuration, which the instance holds in _configuration. AuditAccessOnce therefore stops being static. Its parameter list stays exactly as it is, so calls from instance code compile unchanged. The callers are probably all in InvokeAsync, which the file's opening comment describes as the place where request-scoped services arrive; a static caller would fail at compile time, so there is no silent risk there.

I read the setting each time an event is about to be audited and do not capture it in the constructor. The comment on _configuration says that PosterSettings:RequireAuth is read on each request, and the same habit suits this feature: a reloaded value takes effect on the next event. The cost is one configuration lookup and one integer parse per audited event, which is small beside serving a file. The comment on the field has to mention the new settings, since it names only the poster one.

Zero needs its own path. The natural reading of a zero window is that nothing is suppressed, but handing TimeSpan.Zero to memoryCache.Set does not achieve that: the cache requires a positive relative expiration and throws for zero. So when the window is zero I skip the cache completely, both the lookup and the store. Skipping the lookup matters too. If an operator changes ten to zero while a key is still held, the next event should be recorded at once and not wait for the old key to run out.

The opposite change behaves differently, and I accept that. A key already stored keeps the lifetime it was given, so moving from sixty minutes to five does not shorten keys that are in the cache at that moment. Fixing this would mean storing a timestamp instead of true and comparing it on every read. That is more machinery than a rarely changed setting deserves, and the effect disappears as soon as the old keys expire. The comment on the method should say it, so nobody is surprised.

Bad values should not harm a request. GetValue with an int type throws when the text cannot be converted, and an access event may be audited after the response has already been produced, where an exception would be especially unhelpful. I therefore take the raw string and use int.TryParse with the invariant culture. Missing text, "abc", "-5" and a number too large for an int all lead to DefaultAuditWindowMinutes, which is ten. That keeps a typing mistake from switching suppression off or from widening it.

There is also an upper limit. Every recorded key stays in the memory cache for its whole window, and the opening comment says a key is built from the visit id, event kind and path, so the number of keys grows with visitors and files. A window of weeks would keep a great many of them alive for little benefit. I cut anything above 1440 minutes to 1440, which is a day and surely long enough for a quiet period. Cutting is kinder than falling back to ten here, because somebody who writes 5000 clearly wants long suppression.

As an example, take one visit that is denied the same path five times within a minute. With the present lines the first call stores the key and records, and the other four find the key and return, so the audit gains one entry. With the new lines and no setting, GetAuditWindow gives ten minutes and the result is again one entry. With UploadsAudit:DeniedWindowMinutes set to "0", the cache is never consulted and all five are recorded.

A second example shows the longer side. Suppose one visit makes an unauthenticated request for the same path at minute 0, minute 15 and minute 30. At present each request finds the previous key expired, so there are three entries. With UploadsAudit:UnauthenticatedWindowMinutes set to "60", the key stored at minute 0 still stands at 15 and 30, and there is one entry. The lifetime is counted from the moment of recording and is not renewed by later hits, so a client that never stops asking still appears once per window.

The order of storing the key before calling Record stays as it is, including the consequence its comment describes: if Record throws, the key remains and the event is not retried within the window. With a zero window there is no key, so a later occurrence is simply recorded again. The arguments given to Record do not change, so the audit entries themselves look the same as before and only their frequency can differ.

A few texts must follow the behaviour. The opening comment promises ten minutes flatly, and the summary on AuditAccessOnce does the same with its example of five fetches in a minute. Both become untrue as soon as a setting is present, so they should describe the configured window with ten minutes as the default. System.Globalization also has to be imported for NumberStyles and CultureInfo.

Tests should pin down the default first: no settings, two identical denied requests, one audit entry. Then zero for the denied group should give two entries while repeated unauthenticated requests still give one, which proves the groups are independent. I would add "-5" and "abc" behaving like the default, and "5000" producing an expiry of 1440 minutes on the cache entry. Last, changing the configuration between two requests from ten to zero should let the second one through immediately, since that covers both the live reading and the skipped lookup.

@@ -5,12 +5,14 @@
  * session when there is no bearer token, or a user token checked by UserInfoBLL, with a per-file
  * ownership or permission check for "/uploads/" paths. Denied and successful file accesses are
  * written to the security audit, and a memory-cache key built from the visit id, event kind and
- * path keeps each one from being recorded again for ten minutes. Request-scoped services come in
- * as InvokeAsync parameters, while the next delegate and configuration are held by the instance.
+ * path keeps each one from being recorded again for a while: ten minutes unless the UploadsAudit
+ * settings give another window for that group of events. Request-scoped services come in as
+ * InvokeAsync parameters, while the next delegate and configuration are held by the instance.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
+using System.Globalization;
 using System.Text.Json;
 using CalteTra.BLL;
 using CalteTra.Filters;
@@ -25,9 +27,32 @@
     /// </summary>
     public sealed class UploadsAuthorizationMiddleware
     {
+        /// <summary>
+        /// Window for requests that carry no token or an invalid one.
+        /// </summary>
+        private const string UnauthenticatedWindowSetting = "UploadsAudit:UnauthenticatedWindowMinutes";
+        /// <summary>
+        /// Window for requests refused because of missing permission.
+        /// </summary>
+        private const string DeniedWindowSetting = "UploadsAudit:DeniedWindowMinutes";
+        /// <summary>
+        /// Window for every other event, which means successful accesses.
+        /// </summary>
+        private const string AccessWindowSetting = "UploadsAudit:AccessWindowMinutes";
+        /// <summary>
+        /// Used when a window setting is missing, negative or not a whole number.
+        /// </summary>
+        private const int DefaultAuditWindowMinutes = 10;
+        /// <summary>
+        /// One day. Longer settings are cut to this, because each recorded key stays in the memory
+        /// cache for its whole window.
+        /// </summary>
+        private const int MaxAuditWindowMinutes = 1440;
+
         private readonly RequestDelegate _next;
         /// <summary>
-        /// Read on each request for PosterSettings:RequireAuth.
+        /// Read on each request for PosterSettings:RequireAuth, and on each audited event for the
+        /// UploadsAudit window settings, so reloaded values apply without a restart.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -303,11 +328,13 @@
         }
 
         /// <summary>
-        /// Records an audit event unless the same key was recorded in the last ten minutes. For
-        /// example, a visitor who fetches the same denied path five times in a minute produces one
-        /// entry.
-        /// </summary>
-        private static void AuditAccessOnce(
+        /// Records an audit event unless the same key was recorded within the window configured for
+        /// its event type. For example, a visitor who fetches the same denied path five times in a
+        /// minute produces one entry with the default of ten minutes, and five entries when the
+        /// denied window is zero. A key already stored keeps the lifetime it was given, even if the
+        /// setting is lowered to another positive value afterwards.
+        /// </summary>
+        private void AuditAccessOnce(
             IMemoryCache memoryCache,
             SecurityAuditService auditService,
             string auditKey,
@@ -320,15 +347,22 @@
             int httpStatusCode,
             string targetFileName)
         {
-            string cacheKey = "audit:" + auditKey;
-            if (memoryCache.TryGetValue(cacheKey, out _))
-            {
-                return;
-            }
-
-            // The cache key is set before Record is called, so a Record that throws still leaves
-            // the key in place and the event is not retried within the window.
-            memoryCache.Set(cacheKey, true, TimeSpan.FromMinutes(10));
+            var auditWindow = GetAuditWindow(eventType);
+            // A zero window records every occurrence, so the cache is neither read nor written; it
+            // would also refuse an entry with a zero lifetime.
+            if (auditWindow > TimeSpan.Zero)
+            {
+                string cacheKey = "audit:" + auditKey;
+                if (memoryCache.TryGetValue(cacheKey, out _))
+                {
+                    return;
+                }
+
+                // The cache key is set before Record is called, so a Record that throws still
+                // leaves the key in place and the event is not retried within the window.
+                memoryCache.Set(cacheKey, true, auditWindow);
+            }
+
             auditService.Record(
                 eventType,
                 action,
@@ -343,6 +377,38 @@
         }
 
         /// <summary>
+        /// Picks the window setting for the event type and reads it as whole minutes. For example,
+        /// "0" gives a zero window, "5000" gives one day, and "-5", "abc" or no value give ten
+        /// minutes.
+        /// </summary>
+        private TimeSpan GetAuditWindow(AuditEventType eventType)
+        {
+            string settingName = AccessWindowSetting;
+            if (eventType == AuditEventType.ResourceAccessUnauthenticated)
+            {
+                settingName = UnauthenticatedWindowSetting;
+            }
+            else if (eventType == AuditEventType.ResourceAccessDenied)
+            {
+                settingName = DeniedWindowSetting;
+            }
+
+            // Parsed by hand rather than with GetValue, which throws on unreadable text; a typing
+            // mistake in a window must not break the request being audited.
+            var isValid = int.TryParse(
+                _configuration[settingName],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int minutes);
+            if (!isValid || minutes < 0)
+            {
+                minutes = DefaultAuditWindowMinutes;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxAuditWindowMinutes));
+        }
+
+        /// <summary>
         /// Serves a poster to a TV session when it is public: first as a file record found by
         /// upload path, otherwise as a folder poster found by the full path. Either must be not
         /// deleted ("0"), shown ("1") and stored under a route starting with "/static/", with exact
